The preview player always loops: once the presentation's duration has passed, it is pushed to the player again and the clock restarts. There is no way to watch a presentation play once and then stay on its end state. That matters for checking how a presentation finishes, and for things that should only run once. There is also no way to start it over by hand without changing it on the server. I want an option to turn looping off and a way to replay the current presentation on demand. When looping is off, the elapsed-time label should show that playback has ended. Looping stays on by default, so the current behaviour and label text do not change.

Today each timer tick does two things. It writes the elapsed-time label, and once 1.5 s have passed since startTime it fetches the presentation. If the fetched LastModifiedOn differs, the new data is loaded. If not, the else-if branch checks whether Data?.PresentationData is non-null and the dilated elapsed time exceeds presentationDuration. If so, it hands the same data to devPlayer.SetData again and resets startTime. That branch has no condition apart from loaded data and elapsed time, so looping is built in. Nothing outside the tick can ask for a replay either, and the only public controls are Start, Stop and TimeDilatation.

I am adding a public Loop property that defaults to true, next to TimeDilatation, which is already a plain settable option of the same kind. The automatic replay branch gains Loop as its first condition. With the default, the condition reduces to the one there now, so the Android activity, which only constructs the view model, calls Start and Stop, and shows Info, sees no difference. Turning Loop off only suppresses the automatic replay. The fetch still runs after the 1.5 s gate, and a changed LastModifiedOn still loads the new data and resets startTime. So editing the presentation while it sits in the ended state restarts it, which is what a previewer wants.

Once the automatic replay can be off, a manual replay is needed. Otherwise the only way to see the presentation again is to change it on the server. The obvious way is a public Replay method that calls devPlayer.SetData through Helpers.RunOnUIThread and resets startTime directly. I am not doing that, because the method would run on the UI thread while the tick runs on the timer thread. The tick guards its fetch-and-load section with isChecking, and a direct replay would bypass that. A fetch that finishes just after a manual replay could load new data and then have the replay push the older Data on top of it. So Replay only sets a volatile replayRequested flag.

The tick handles replayRequested inside the isChecking section, straight after try and before the 1.5 s gate. It clears the flag and reads Data into a local. If that local has PresentationData, it plays it from the start and returns. The return sits inside the try, so the finally still resets isChecking. If no data has loaded yet, the request is dropped and the tick goes on to its normal fetch. A replay before the first load has nothing to play, and I would rather not fire a surprise replay the moment data first arrives, since that load already starts playback. Skipping the 1.5 s gate for a manual replay is deliberate. The user asked for it, and after it startTime is reset, so the gate holds off the next fetch exactly as it does after an automatic replay.

A manual replay works whether Loop is on or off. With Loop on it simply restarts the cycle early, and the next automatic replay comes one full duration after it. If Replay is called while a fetch is in flight, the overlapping tick returns at the isChecking check before reaching the flag. The request waits for the first tick that gets past that check, so it never interleaves with a load.

The automatic and manual replays now do the same two steps: push the data on the UI thread, then reset startTime. I am moving them into a small private helper, PlayFromStart, that takes the response to play. The else-if body becomes a call to it with Data. One small difference is that the helper's lambda uses the response passed in, while the old lambda read the Data property when the UI thread got round to it. Data is only reassigned inside the serialized section of a later tick, so in practice both see the same object, and the captured form is the safer of the two.

The label also needs to say when playback has ended. Inside the UI lambda, after elapsedTime is dilated, I compute an ended flag. It is true when Loop is off, Data?.PresentationData is non-null and the dilated milliseconds exceed presentationDuration. This matches the replay check, a strict comparison on dilated time, so "ended" appears exactly where a looping player would have replayed. When ended, the shown time is clamped to presentationDuration, so the label freezes at the end rather than counting on, and " - ended" is appended. When Loop is on, ended is always false: no clamp, no suffix, and the text is built from the same pieces in the same order as now.

An example: Duration 12 gives presentationDuration 12000, with TimeDilatation 1. Thirteen seconds after the load, the tick's elapsed is 13000. Under the present lines, and under the new ones with Loop on, the else-if fires, the data is pushed again, startTime resets, and the label for that tick reads "00:13.000 - 12000ms". With Loop off, the branch is skipped, the data stays as it is, and the label reads "00:12.000 - 12000ms - ended" on this tick and every later one until something resets startTime. With TimeDilatation 2 the same point comes after 24 s of wall time in both modes, because both checks use the dilated value.

Some edge cases. Before the first successful fetch Data is null, so ended is false and Replay does nothing, as described. If a presentation has Duration 0 and Loop is off, the label shows ended as soon as any time has passed. With Loop on it would be replayed on every fetch-eligible tick, which is no worse than today. Toggling Loop from off to on while ended makes the next fetch-eligible tick replay at once, because elapsed already exceeds the duration. That seems right for "resume looping". Toggling it from on to off in the middle of a run just lets the current run finish and stop.

Loop is read from the timer thread and the UI thread without locking. It is a bool written by the UI, and a stale read costs at most one tick, the same as TimeDilatation today, so I leave it as a plain auto-property. replayRequested is marked volatile because it is a hand-off between threads, and I want the tick to see the request promptly.

The header comment and the doc comments need updating so they do not claim the data is always replayed. The class summary gains a clause about Loop and Replay. The new members get summaries in the style of the existing ones, including the TimeDilatation-like wording on what the default means. The comment about no fetch in the first 1.5 s after each load or replay stays true, since a manual replay also resets startTime.

Tests should pin down these points. With Loop at its default, a fake IDevPlayer receives SetData again once the dilated elapsed time passes the duration, and Info has no suffix. With Loop off, SetData is called once per load, Info ends in " - ended", and its time part equals the duration. A changed LastModifiedOn still reloads when Loop is off. Replay after a load causes exactly one extra SetData on the next tick. Replay before any data does not call SetData. A replay requested during a fetch is applied after it, not interleaved.

@@ -1,7 +1,8 @@
 /*
  * Previews one presentation by polling on a timer. Each tick updates an elapsed-time label and,
  * once 1.5 seconds have passed, fetches the presentation. New data goes to the player when its
- * LastModifiedOn changes, and the current data is replayed once its duration has passed.
+ * LastModifiedOn changes, and the current data is replayed once its duration has passed, unless
+ * Loop is off, in which case it plays once and then waits for Replay or a newer version.
  * TimeDilatation divides elapsed time, so values above 1 slow the replay clock. Stop assumes Start
  * has created the timer.
  */
@@ -19,6 +20,11 @@
         private IDevPlayer devPlayer;
         private DateTimeOffset lastModifiedOn;
         private bool isChecking;
+        /// <summary>
+        /// Set by Replay and handled by the next tick that gets past isChecking, so a manual replay
+        /// never interleaves with a fetch and load.
+        /// </summary>
+        private volatile bool replayRequested;
         /// <summary>
         /// Reset on each load or replay; both the label and the replay check measure from it.
         /// </summary>
@@ -40,6 +46,13 @@
         /// presentation replays after 20 s of wall time.
         /// </summary>
         public double TimeDilatation { get; set; } = 1;
+
+        /// <summary>
+        /// When true (the default), the current data is replayed each time its duration has passed.
+        /// When false, it plays once; the label then stops at the duration and reports that it has
+        /// ended, and it plays again only through Replay or when a newer version is loaded.
+        /// </summary>
+        public bool Loop { get; set; } = true;
 
         private int presentationId;
 
@@ -67,6 +80,24 @@
         {
             timer!.Stop();
         }
+
+        /// <summary>
+        /// Asks for the current data to be played again from the start on the next tick, whether
+        /// or not Loop is on. A request made before any data has been loaded is dropped.
+        /// </summary>
+        public void Replay()
+        {
+            replayRequested = true;
+        }
+
+        private void PlayFromStart(GetPresentationResponse current)
+        {
+            Helpers.RunOnUIThread(() =>
+            {
+                devPlayer.SetData(current.PresentationData);
+            });
+            startTime = DateTime.Now;
+        }
         
         private async Task Tick()
         {
@@ -77,7 +108,11 @@
             {
                 var elapsedTime = (DateTime.Now - startTime);
                 elapsedTime = TimeSpan.FromMilliseconds(elapsedTime.TotalMilliseconds / TimeDilatation); 
-                Info = elapsedTime.ToString("mm\\:ss\\.fff")+ " - "+presentationDuration.ToString()+"ms";
+                // Without Loop, the label holds at the duration once the presentation has ended.
+                var ended = !Loop && Data?.PresentationData != null && elapsedTime.TotalMilliseconds > presentationDuration;
+                if (ended)
+                    elapsedTime = TimeSpan.FromMilliseconds(presentationDuration);
+                Info = elapsedTime.ToString("mm\\:ss\\.fff")+ " - "+presentationDuration.ToString()+"ms" + (ended ? " - ended" : "");
             });
             // The label updates on every tick, but only one fetch runs at a time; overlapping
             // ticks return here.
@@ -87,6 +122,19 @@
             isChecking = true;
             try
             {
+                // A manual replay skips the 1.5 s gate; it resets startTime, so the gate then holds
+                // off the next fetch as after any other replay.
+                if (replayRequested)
+                {
+                    replayRequested = false;
+                    var current = Data;
+                    if (current?.PresentationData != null)
+                    {
+                        PlayFromStart(current);
+                        return;
+                    }
+                }
+
                 // No fetch happens in the first 1.5 s after startTime, which includes the time
                 // after each load or replay.
                 if ((DateTime.Now - startTime).TotalMilliseconds > 1500)
@@ -107,13 +155,9 @@
                         });
     
                     }
-                    else if (Data?.PresentationData != null && elapsed > presentationDuration)
+                    else if (Loop && Data?.PresentationData != null && elapsed > presentationDuration)
                     {
-                        Helpers.RunOnUIThread(() =>
-                        {
-                            devPlayer.SetData(Data.PresentationData);
-                        });
-                        startTime = DateTime.Now;
+                        PlayFromStart(Data);
                     }
                 }
             }
